A translation call hands every asset to the converter in one go, in either direction. For a long list the caller hears nothing until the whole run is over, and cannot stop it once it has begun.

Let callers choose how many assets go into each batch, hear about each asset as soon as its results are set, and cancel between batches. Assets that a cancelled call never reaches should be marked as not translated, with a message saying so, and the call should still return the list. A batch size below one is rejected. Existing calls must behave as they do today.

Both public translation methods, GeometriesToInternal and InternalToGeometries, go through Translate. It builds one spec per asset with specOf and passes the full list of specs to a single _client.ConvertSources call. Only after that call returns does the loop run that sets IsSuccessfullyTranslated and the other results. Whatever the length of the list, the caller gets everything at the end or nothing at all.

For a handful of assets that is fine. For a few hundred it means one long blocking call with no sign of life and no way out. If ConvertSources throws near the end of the work, no asset carries a result, because the copying loop has not started yet. The need is therefore for smaller units of work, with something observable and a decision point between them.

The simplest thing a caller can do today is to slice the list and call the method several times. That works, but every caller then repeats the slicing, the stop check and the marking of assets that were skipped. Those rules belong next to the code that already decides what a translated or failed asset looks like, so I want them here, once, for both directions.

I keep Translate as the unit of one batch and put a second private method, TranslateInBatches, on top of it. It takes ranges of the given list and calls Translate for each. The alternative is to make Translate itself loop over batches and treat the present call as one big batch. I decide against that because an empty list would then never reach ConvertSources, while today it does, and I have no reason to alter that for existing callers.

The public surface grows by one overload of each method, with a required batchSize, an optional progress receiver and an optional cancellation token. Because batchSize is required, a call with only the list still binds to the present methods. Adding optional parameters to the present methods instead would change their signatures, which breaks assemblies compiled against them and any use of them as a delegate.

Both overloads need the same asset-to-spec rules as the existing methods. At present those rules are lambdas written inline in the two public methods. Copying them would invite the two paths to drift apart, so I move them into ToInternalSpec and ToOutsideSpec and pass those by name from all four places. The rules themselves stay: a Mesh in Geometry goes to Ttmesh on the way in, and on the way out a Mesh asks for DataFormat.Mesh, Smb gives Step and the rest gives Obj.

For progress I report the asset itself through IProgress<AssetInfo>. A percentage or a counter would say less: the asset already has its Id, its success flag and its error message, and a caller who wants a count can keep one. The report has to come after the results are copied, so it sits at the end of the loop body. The branch for a missing target leaves the loop early with continue, so it needs its own report, otherwise such an asset would silently drop out of the caller's count.

Cancellation is looked at only before a batch starts. Checking inside Translate would be possible, but by then ConvertSources has already done the work for the whole batch, and stopping halfway through the copying would leave converted assets without their results. With the check between batches, every batch that runs is recorded in full. The price is that a cancel takes effect after the current batch, which is exactly what the batch size lets the caller tune.

What a cancelled call gives back is the real choice. Throwing OperationCanceledException is the common convention, but this class tells its callers the outcome per asset, through IsSuccessfullyTranslated and TranslationErrorMessage. I follow that: the assets never reached get false and a message saying their translation was cancelled, they are reported like the others, and the list is returned. The caller holds the token and can ask it directly if it wants to know about the call as a whole.

Take five assets with ids a1 to a5. Today there is one ConvertSources call with five specs, and all five get their results after it. With a batchSize of 2 there are three calls, with two, two and one specs, and the receiver hears of a1 and a2 before the second call begins. If the token is cancelled at that point, a3, a4 and a5 get IsSuccessfullyTranslated false and messages such as "Translation of asset a3 was cancelled", and the converter is not called again.

The edges of the batch arithmetic are few. The last batch is cut to what remains with Math.Min, so a batchSize larger than the list gives one batch. A batchSize of zero would loop for ever and a negative one would make GetRange fail obscurely, so anything below 1 throws ArgumentOutOfRangeException before any work is done. An empty list simply returns through the new overloads. A token cancelled beforehand marks every asset and runs nothing, and one cancelled during the last batch changes nothing, since no asset is left over.

An exception from the converter still goes to the caller, as it does now. The difference with batches is that the assets of earlier batches already hold their results by then, while later ones are untouched. Specs are also built batch by batch, so an asset whose spec cannot be built stops the call only when its batch comes up. For the cancelled assets I set the flag and the message only, as the branch for a missing target does, so an older value in another result property is left where it is.

One thing still has to be checked: several ConvertSources runs now write to the same output directory within one call. The output names are probably derived from the asset, in which case batches cannot overwrite each other, but if they were numbered per run they could. Callers who make two calls in a row today would meet the same question, so the batching does not create it, yet it makes it more likely to matter.

A test should pin down that five assets in batches of two all come back in their original order with their results, and that each is reported exactly once, including one for which the converter returns no target. Another should cancel from a progress receiver that runs synchronously during the first batch and verify that both assets of that batch keep their real results while the other three carry the cancellation message. A batchSize of 0 should throw, and the call with only the list should give the same results as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Autodesk.GeometryUtilities.ConversionAPI;
 using Autodesk.GeometryUtilities.MeshAPI;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Translates assets between outside formats and the internal ones (.ttmesh, .smb) with the
-    /// conversion library's client, one batch per call.
+    /// conversion library's client: one batch per call, or batches of a given size with progress
+    /// reports and cancellation between them.
     /// </summary>
     public class Client
     {
@@ -26,9 +28,18 @@
         /// </summary>
         public IEnumerable<AssetInfo> GeometriesToInternal(List<AssetInfo> assets)
         {
-            return Translate(assets, asset => asset.Geometry is Mesh mesh
-                ? new AssetConversionSpec { Source = new GeometrySourceSpec { ID = asset.Id, GeometryData = mesh }, TargetFormat = DataFormat.Ttmesh }
-                : FileConversion(asset, format => format.InferTargetFormat()));
+            return Translate(assets, ToInternalSpec);
+        }
+
+        /// <summary>
+        /// Does the same in batches of at most batchSize assets. Each asset is reported once its
+        /// results are set. Cancelling takes effect before the next batch; the assets not reached
+        /// are marked as not translated, and the call still returns all of them.
+        /// </summary>
+        public IEnumerable<AssetInfo> GeometriesToInternal(List<AssetInfo> assets, int batchSize,
+            IProgress<AssetInfo> progress = null, CancellationToken cancellationToken = default)
+        {
+            return TranslateInBatches(assets, ToInternalSpec, batchSize, progress, cancellationToken);
         }
 
         /// <summary>
@@ -38,10 +49,18 @@
         /// </summary>
         public IEnumerable<AssetInfo> InternalToGeometries(List<AssetInfo> assets)
         {
-            return Translate(assets, asset => FileConversion(asset, format =>
-                asset.Geometry is Mesh ? DataFormat.Mesh
-                : format == DataFormat.Smb ? DataFormat.Step
-                : DataFormat.Obj));
+            return Translate(assets, ToOutsideSpec);
+        }
+
+        /// <summary>
+        /// Does the same in batches of at most batchSize assets. Each asset is reported once its
+        /// results are set. Cancelling takes effect before the next batch; the assets not reached
+        /// are marked as not translated, and the call still returns all of them.
+        /// </summary>
+        public IEnumerable<AssetInfo> InternalToGeometries(List<AssetInfo> assets, int batchSize,
+            IProgress<AssetInfo> progress = null, CancellationToken cancellationToken = default)
+        {
+            return TranslateInBatches(assets, ToOutsideSpec, batchSize, progress, cancellationToken);
         }
 
         /// <summary>
@@ -80,6 +99,21 @@
                 .ToList();
         }
 
+        private static AssetConversionSpec ToInternalSpec(AssetInfo asset)
+        {
+            return asset.Geometry is Mesh mesh
+                ? new AssetConversionSpec { Source = new GeometrySourceSpec { ID = asset.Id, GeometryData = mesh }, TargetFormat = DataFormat.Ttmesh }
+                : FileConversion(asset, format => format.InferTargetFormat());
+        }
+
+        private static AssetConversionSpec ToOutsideSpec(AssetInfo asset)
+        {
+            return FileConversion(asset, format =>
+                asset.Geometry is Mesh ? DataFormat.Mesh
+                : format == DataFormat.Smb ? DataFormat.Step
+                : DataFormat.Obj);
+        }
+
         private static AssetConversionSpec FileConversion(AssetInfo asset, Func<DataFormat, DataFormat> targetOf)
         {
             var source = new FileSourceSpec { ID = asset.Id, Path = asset.Path, Styles = asset.Styles };
@@ -95,9 +129,11 @@
         }
 
         /// <summary>
-        /// Runs one conversion per asset in a single batch and copies each target onto its asset.
-        /// </summary>
-        private List<AssetInfo> Translate(List<AssetInfo> assets, Func<AssetInfo, AssetConversionSpec> specOf)
+        /// Runs one conversion per asset in a single batch and copies each target onto its asset,
+        /// reporting the asset once its results are set.
+        /// </summary>
+        private List<AssetInfo> Translate(List<AssetInfo> assets, Func<AssetInfo, AssetConversionSpec> specOf,
+            IProgress<AssetInfo> progress = null)
         {
             var specs = assets.Select(specOf).ToList();
             var targets = _client.ConvertSources(specs.Cast<ConversionSpec>().ToList())
@@ -109,6 +145,7 @@
                 {
                     asset.IsSuccessfullyTranslated = false;
                     asset.TranslationErrorMessage = "No result for asset " + asset.Id;
+                    progress?.Report(asset);
                     continue;
                 }
                 asset.IsSuccessfullyTranslated = target.Status == ConversionStatus.Succeeded;
@@ -131,6 +168,36 @@
                     given.Vertices = read.Vertices;
                     given.Faces = read.Faces;
                 }
+                progress?.Report(asset);
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Translates the assets batch by batch, in their order, until all are done or the call is
+        /// cancelled.
+        /// </summary>
+        private List<AssetInfo> TranslateInBatches(List<AssetInfo> assets, Func<AssetInfo, AssetConversionSpec> specOf,
+            int batchSize, IProgress<AssetInfo> progress, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch holds at least one asset");
+            }
+            int start = 0;
+            // Only checked between batches, so that every batch that runs has its results set.
+            while (start < assets.Count && !cancellationToken.IsCancellationRequested)
+            {
+                int count = Math.Min(batchSize, assets.Count - start);
+                Translate(assets.GetRange(start, count), specOf, progress);
+                start += count;
+            }
+            // What is left was never reached by a cancelled call.
+            foreach (var asset in assets.Skip(start))
+            {
+                asset.IsSuccessfullyTranslated = false;
+                asset.TranslationErrorMessage = "Translation of asset " + asset.Id + " was cancelled";
+                progress?.Report(asset);
             }
             return assets;
         }
